Story boss mana is the boss's money split over its attack count with integer division, so whatever does not divide evenly never reaches the player: money 100 over 3 attacks pays 33 a hit and 1 is lost. The hit that defeats a story boss should also pay out that leftover, so the player gets the full amount. Per-hit mana and other quest types should stay as they are.

BossManaForOneAttack is the mana granted per boss hit, and for story quests it is the boss money divided by the attack count in integers. Integer division drops the remainder, and nothing in the branch that handles the defeating hit makes up for it: that branch ends the magic effect and moves on to the boss's death. With money 100 and attackCount 3, three hits pay 33 each, 99 in total, and 1 disappears. With money 2 and attackCount 5 it is worse, since every hit is worth 0 and the player sees no mana from the boss at all.

The defeating hit is the natural moment to settle the difference. SetDamage already returns true exactly when a hit defeats the boss, so I need no counter of my own and no assumption about how HP falls. Rounding the per-hit value up would overpay, and handing out one extra mana on the first few hits would mean tracking which hit is which. I also leave BossManaForOneAttack itself alone: it is public, and a per-hit value that changes on the last hit would surprise anyone reading it. A separate property for the leftover keeps both meanings clear.

The new BossManaForLastAttack returns money modulo attackCount for story quests and 0 for everything else, because only the story amount comes from a division. For 100 and 3 it gives 1, so the total becomes 33 + 33 + 33 + 1 = 100. For 90 and 3 it gives 0, and the check for a positive amount means AddMana is not called a second time. For 2 and 5 it gives 2, all of it paid on the defeating hit.

The payment sits inside the branch for bosses that are not Ido, so the Ido finish gains no mana. It comes before SetDeath and DieAreaBoss, so the counter is complete before the end sequence starts. The leftover goes through the same uiQuest.AddMana that probably serves the ordinary hits, as a further call in the same frame; I should check that two quick calls add up on screen and do not replace each other. The full total also relies on attackCount matching the number of hits the boss really takes, which is probably so but needs confirming against the start data. If the two differ, the leftover is still only the remainder of the split, so it always stays below attackCount.

A test should pin the leftover for 100 over 3, 90 over 3 and 2 over 5, and 0 for a quest type other than story. It should also play a story boss to defeat and check that the extra mana arrives once, on the defeating hit and not on earlier ones, and that an Ido boss pays none. The comment on BossManaForOneAttack should say where the remainder goes, since its own example shows the loss.

@@ -286,8 +286,27 @@
 	}
 
 	/// <summary>
+	/// Extra mana granted by the hit that defeats the boss; for story quests it is what the even
+	/// split in BossManaForOneAttack leaves over, so money 100 and attackCount 3 give 1. Other
+	/// quest types have a fixed bonus per hit and leave nothing over.
+	/// </summary>
+	public int BossManaForLastAttack
+	{
+		get
+		{
+			if (this.questType != BattleManager.QUEST_TYPE.STORY)
+			{
+				return 0;
+			}
+			uStoryQuestBossStartInfo storyQuestStageBoss = masterDataManager.Instance.StoryQuestBossStart.storyQuestStageBoss;
+			return storyQuestStageBoss.money % storyQuestStageBoss.attackCount;
+		}
+	}
+
+	/// <summary>
 	/// Mana granted per boss hit; for story quests it is the boss money split evenly over its
-	/// attack count using integer division, so money 100 and attackCount 3 give 33 per hit.
+	/// attack count using integer division, so money 100 and attackCount 3 give 33 per hit. The
+	/// remainder is granted separately through BossManaForLastAttack.
 	/// </summary>
 	public int BossManaForOneAttack
 	{
@@ -725,6 +744,12 @@
 		{
 			if (!this.IsBossIdo)
 			{
+				// Pays what the per-hit split left over, so the hits add up to the full boss money.
+				int lastMana = this.BossManaForLastAttack;
+				if (lastMana > 0)
+				{
+					this.uiQuest.AddMana(lastMana, false);
+				}
 				if (this.m_ptclMagicB != null)
 				{
 					this.m_ptclMagicB.EndPtcl();
